Beginning a tween or spring again while it runs is a per-frame path in interfaces, and any component left behind by it keeps costing an update each frame. The tween tests check values, but would not notice surplus components piling up. They should fail if repeated begins leave more than one fade, move or spring on an object, with every existing check kept.

The fade test hooks a TweenAlpha made before the script and logs its value when it finishes. The comment there takes 'finished at 0.5' as proof that TweenAlpha.Begin drives the hooked component rather than a second one. That is only half true. The line proves the hooked fade was driven to 0.5, but says nothing about what else sits on the object. If Begin drove the hooked fade and also left another TweenAlpha beside it, the log would read exactly the same.

That matters for speed more than for values. Begin is the call an interface makes over and over, sometimes each frame while something is hovered or dragged, and an enabled component left behind takes its own update every frame. I can't make the engine code faster from a test class, and cutting frames here would only weaken the checks. The useful step is to pin the property that keeps this path cheap: one component of each type, however often Begin runs.

I count in the finished handler, because its log already lands among the lines being compared and the object is still alive at that moment. Counting after the script returns is worse, since the script destroys its own objects. For the fade test, the handler gives 'finished at 0.5' today whether the object holds one fade or two. With the count appended it gives 'finished at 0.5 of 1' in the good case and 'finished at 0.5 of 2' in the bad one. The comment has to change with it, and so does the expected line. The other four expected lines stay as they are.

One Begin per object doesn't exercise repetition, so a separate case calls TweenAlpha, TweenPosition and SpringPosition Begin on the same object in each of the first ten frames. Ten calls should leave 0.5 and three counts of 1. If TweenPosition.Begin added a component per call, its count would read 10. If TweenAlpha.Begin did, the hooked fade would never be aimed at 0.5 and the expected line would not appear. Exact equality on a single line also catches a handler that fires more than once.

Timing needs some slack. The last Begin falls on frame 10 with a duration of 0.25, and the first test's frame 9 value of 0.70 suggests about fifteen frames for such a fade. The fade should therefore end around frame 25 to 27, and destroying the object at frame 40 leaves room. The move and the spring pull the same transform in different directions, so I leave its position unasserted. I am relying on Begin restarting a running tween from its current value, which is probably how it behaves; either way the fade ends at 0.5. The new case still has to be run to confirm the counts.

@@ -17,12 +17,13 @@
     {
         // Made before the start, this tween updates before the script's tick in each frame.
         GameObject go = new GameObject("NtFade");
-        // The widget gives the fade an alpha to work on; the logged 'finished at 0.5' shows that
-        // TweenAlpha.Begin in the script drives this same hooked component rather than a second
-        // one.
+        // The widget gives the fade an alpha to work on. The handler logs the value and how many
+        // fades the object holds, so 'finished at 0.5 of 1' shows that TweenAlpha.Begin in the
+        // script drives this same hooked component and leaves no second one beside it.
         go.AddComponent<UIWidget>();
         TweenAlpha hooked = go.AddComponent<TweenAlpha>();
-        hooked.onFinished.Add(new EventDelegate(() => Debug.Log("finished at " + hooked.value)));
+        hooked.onFinished.Add(new EventDelegate(() => Debug.Log(
+            "finished at " + hooked.value + " of " + go.GetComponents<TweenAlpha>().Length)));
         // Frame 9 catches the fade and the move partway. By frame 20 the fade has reached 0.5 and
         // disabled itself, but the move, which runs twice as long, is still short of 60.
         // PlayReverse at frame 21 runs the fade the other way, so at frame 26 it reads 0.67 with
@@ -51,7 +52,35 @@
         // The finished line sits between the frame 9 and frame 20 prints because the handler
         // logged when the fade ended. The last 0.50 shows that ResetToBeginning on a reversed
         // tween sets the value to the end the reverse run starts from.
-        Assert.Equal(new[] { "9\t0.70\ttrue\t3.27", "finished at 0.5", "20\t0.50\tfalse\t21.60", "0.67\t-1\t9.82", "0.50" }, lines);
+        Assert.Equal(new[] { "9\t0.70\ttrue\t3.27", "finished at 0.5 of 1", "20\t0.50\tfalse\t21.60", "0.67\t-1\t9.82", "0.50" }, lines);
+    }
+
+    [Fact]
+    public void BeginningAgainInEveryFrameLeavesOneComponentOfEachType()
+    {
+        // Interfaces may call Begin frame after frame, and every component left behind would cost
+        // an update per frame. The handler counts the components once the last fade has ended.
+        GameObject go = new GameObject("NtAgain");
+        go.AddComponent<UIWidget>();
+        TweenAlpha hooked = go.AddComponent<TweenAlpha>();
+        hooked.onFinished.Add(new EventDelegate(() => Debug.Log(hooked.value
+            + "\t" + go.GetComponents<TweenAlpha>().Length
+            + "\t" + go.GetComponents<TweenPosition>().Length
+            + "\t" + go.GetComponents<SpringPosition>().Length)));
+        var lines = LuaRun.Script(@"
+            local go = GameObject.Find('NtAgain')
+            local n = 0
+            function tick()
+                n = n + 1
+                if n <= 10 then
+                    TweenAlpha.Begin(go, 0.25, 0.5)
+                    TweenPosition.Begin(go, 0.25, {x = 60, y = 0, z = 0})
+                    SpringPosition.Begin(go, {x = 0, y = 10, z = 0}, 10)
+                elseif n == 40 then
+                    Object.Destroy(go)
+                end
+            end", 40);
+        Assert.Equal(new[] { "0.5\t1\t1\t1" }, lines);
     }
 
     [Fact]
